Filling the voice announcement list is not all-or-nothing. If a record further down the list has no matching package, or a package's content cannot be read, the method throws. By then the earlier records already hold new durations, encode types and voice data. On an empty list, the new records have also been appended. The document is left half-filled, with no clean way back. Any failure caused by the dictionary should leave the list and its fields exactly as they were. The exception types and the "VA file content not found." message should stay the same.

PopulateVAContent2Doc works in one pass per record. When the list is empty, it first appends one record per dictionary key inside construct mode. It then walks every record in the list. For each record it looks up the matching key, writes VoiceFileDuration, and, when bytes are present, writes the encode type and the voice data read through a temporary file. If a record has no match, the else branch throws "VA file content not found.". The comment there already admits the weakness: records handled before it keep the values already written.

Two things can fail partway. The first is a missing match on an existing list. The second is anything thrown by FileIO.GerenateTemperaryFile or VAUtilities.GetVoiceData while a later record's content is being read. In both cases the writes to earlier records have already happened. On the empty-list path, the appended records stay in the list too.

The cause is that resolving and writing are interleaved. Every failure that depends on the dictionary happens during resolving: the cast of a key, the name match, and the temporary-file read. None of it needs the document. So I want two phases. The first gathers the names and resolves everything into prepared values. The second touches the document only once the first has succeeded.

For the names, an existing list gives them by reading VoiceFileName_A21220 from each record, in enumeration order. An empty list gives them from the keys. I keep the explicit-type foreach over vaContent.Keys, so a key that is not an ASTROVoiceAnnouncement still throws InvalidCastException. It now throws before construct mode is entered, instead of inside it. The records are then appended from this same name list, which keeps the append order and the name written unchanged. One small difference needs checking: the empty path now matches against va.PackageName directly, not against the value read back from the field. The string field probably returns what SetFieldValue stored, so this should not matter.

Resolving moves into a private helper that takes the dictionary and one name. I keep the existing Where/FirstOrDefault expression word for word. That preserves the case-insensitive match and the first-match behaviour for keys that differ only in case. It also preserves the odd edges: a null name with a non-empty dictionary still throws NullReferenceException from ToUpperInvariant, and an empty dictionary still ends in the "VA file content not found." exception. I considered building an upper-cased lookup dictionary instead. But that would throw on duplicate names and change which exception a null name produces, and this task asks for neither.

The awkward part is holding the prepared values without pinning down types I do not own. The duration assignment today is whatever type the conditional on Duration yields. BinValue takes whatever VAUtilities.GetVoiceData returns. I would rather not guess either type. So the prepared entry is a small private class with two delegates, an Action<IIntegerField> and an Action<IBinaryField>. Each closes over a local declared with var, which keeps the types exactly as the compiler infers them today. If there are no bytes, the voice-data delegate stays null. That is how the second phase knows to leave the encode type and voice data alone while still setting the duration.

The temporary-file handling moves into the helper unchanged. The file is generated, read and deleted in the same try/finally, with delete errors swallowed. The only difference is timing: all files are read before any field is written. Each file is still deleted before the next is created. The voice data for the whole list is now held in memory at once, which is fine for announcement-sized content.

The apply phase walks rs again with a running index into the prepared list. The records enumerate in the same order as when the names were gathered. For an empty list, the appended records come out in key order, the order the names were taken in. So position matches position. A null field cast still fails the same way as before, now inside the delegate. That kind of failure is a problem with the document's shape, not the dictionary's, and it can still leave earlier records written. The all-or-nothing promise is about a missing entry or a failing read, and I word the comments that way.

Take an existing list with records "Greeting" and "Farewell", and a dictionary holding only the key "GREETING" with bytes and a duration of 3. Today "Greeting" gets duration 3, the AMR encode type and its voice data, and then "Farewell" throws "VA file content not found.". The first record stays changed. With the new lines, "Greeting" is resolved and its file is read and deleted, then "Farewell" throws the same exception, and neither record has been written. The list is as it was.

Take an empty list and two keys, where reading the second key's content throws. Today construct mode is entered, two records are appended, edit mode is restored, the first record is filled, and the exception escapes with two records in the list. With the new lines, the exception escapes while preparing the second name. BeginConstructDocument is never called, and the list stays empty.

Some comments become false and need mending. The header should say that names rather than records are matched, and that everything is resolved before the document changes. The foreach cast comment moves with the loop it describes. The comment in the else branch about records keeping their values goes away, replaced by a note beside the throw in the helper that nothing has been written yet. The null-bytes comment moves to the apply loop, where the decision is now made. The finally comment about returning to edit mode is still true as written. I also drop the redundant vaContent != null test on the append condition, since the method returns earlier when vaContent is null.

Callers see the same signatures and the same exception types and message. The only difference they notice is the wanted one: when the method throws because of the dictionary, the document is unchanged. GetLanguageBLField is untouched. The new helper and class sit after it, both private, so nothing outside can depend on them.

A test should pin down four things. First, a two-record list where the second name is missing from the dictionary: it throws "VA file content not found." and leaves the first record's duration and voice data at their old values. Second, an empty list where the dictionary holds a key that is not an ASTROVoiceAnnouncement: InvalidCastException, and still zero records. Third, the happy path: names differing only in case still fill, and a key with null bytes gets duration 0 when Duration has no value and keeps its previous encode type. Fourth, for an empty list, the appended records are filled in key order, each with its own duration.

@@ -2,9 +2,11 @@
  * Fills a document's voice announcement records with names, durations, encode type and voice data
  * from a dictionary of packages and their bytes, and reads the language selection field. If the
  * announcement list is empty, one record per dictionary key is appended while the document factory
- * is in construct mode, then edit mode is restored. Each record is then matched to a key by
+ * is in construct mode, then edit mode is restored. Each record name is matched to a key by
  * package name, ignoring case. Content bytes pass through a temporary file before
- * VAUtilities.GetVoiceData reads them.
+ * VAUtilities.GetVoiceData reads them. All names are matched and all content is read before
+ * the document is changed, so a missing entry or a failing read leaves the list and its
+ * fields as they were.
  */
 using System;
 using System.Linq;
@@ -37,16 +39,41 @@
             {
                 // Records are created only for an empty list, so a list with existing records is
                 // filled as it stands, and every one of its names must match a key.
-                if (rs.TotalNum == 0 && vaContent != null)
+                bool appendRecords = rs.TotalNum == 0;
+
+                // For an empty list the names are the package names of the keys, in key order,
+                // which is also the order the records are appended in below.
+                List<string> vaNames = new List<string>();
+                if (appendRecords)
+                {
+                    // The explicit type in foreach casts each key, so a key that is not an
+                    // ASTROVoiceAnnouncement throws InvalidCastException here, before the
+                    // document is touched.
+                    foreach (Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement va in vaContent.Keys)
+                    {
+                        vaNames.Add(va.PackageName);
+                    }
+                }
+                else
+                {
+                    foreach (var r in rs)
+                    {
+                        vaNames.Add((r.GetField("VoiceFileName_A21220") as IStrField).Value);
+                    }
+                }
+
+                // Every name is matched and every content is read here, so a missing entry or a
+                // failing read throws before any record is appended or any field is written.
+                List<VAFieldValues> vaValues = vaNames.Select(vaName => PrepareVAFieldValues(vaContent, vaName)).ToList();
+
+                if (appendRecords)
                 {
                     try
                     {
                         DocumentFactorySingleTon.Factory.BeginConstructDocument(doc);
-                        // The explicit type in foreach casts each key, so a key that is not an
-                        // ASTROVoiceAnnouncement throws InvalidCastException here.
-                        foreach (Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement va in vaContent.Keys)
+                        foreach (string vaName in vaNames)
                         {
-                            rs.AppendRecordWoChildSet().GetField("VoiceFileName_A21220").SetFieldValue(va.PackageName);
+                            rs.AppendRecordWoChildSet().GetField("VoiceFileName_A21220").SetFieldValue(vaName);
                         }
                     }
                     finally
@@ -57,50 +84,19 @@
                     }
                 }
 
+                // Records enumerate in the order their names were gathered, so each record takes
+                // the values prepared at the same position.
+                int index = 0;
                 foreach (var r in rs)
                 {
-                    string vaName = (r.GetField("VoiceFileName_A21220") as IStrField).Value;
-                    // With no match, FirstOrDefault gives a default pair whose Key is null, which
-                    // the check below tests. For example, a record named "Greeting" matches the
-                    // key "GREETING".
-                    var vaEntry = vaContent.Where(t => (t.Key as Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement).PackageName.ToUpperInvariant() == vaName.ToUpperInvariant())
-                        .FirstOrDefault();
-
-                    if (vaEntry.Key != null)
+                    VAFieldValues values = vaValues[index++];
+                    values.SetDuration(r.GetField("VoiceFileDuration") as IIntegerField);
+                    // Null bytes leave the encode type and voice data unchanged, but the
+                    // duration is still set, with 0 when Duration has no value.
+                    if (values.SetVoiceData != null)
                     {
-                        (r.GetField("VoiceFileDuration") as IIntegerField).Value = (vaEntry.Key as Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement).Duration.HasValue ? (vaEntry.Key as Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement).Duration.Value : 0;
-                        // Null bytes leave the encode type and voice data unchanged, but the
-                        // duration is still set, with 0 when Duration has no value.
-                        byte[] content = vaEntry.Value;
-                        if (content != null)
-                        {
-                            string temporaryFilePath = string.Empty;
-                            try
-                            {
-                                temporaryFilePath = FileIO.GerenateTemperaryFile(content);
-                                (r.GetField("VoiceAnnouncementEncodeType") as IListField).Value = ASTRO.RadioFeatures.Consts.VoiceAnnouncementEncodeType_Lov.ID_AMR.Key;
-                                (r.GetField("VoiceFileDataInfo_A21213") as IBinaryField).BinValue = VAUtilities.GetVoiceData(temporaryFilePath);
-                            }
-                            finally
-                            {
-                                // Errors on delete are swallowed, so a cleanup failure cannot
-                                // replace the result or the exception from the try block.
-                                if (File.Exists(temporaryFilePath))
-                                {
-                                    try
-                                    {
-                                        File.Delete(temporaryFilePath);
-                                    }
-                                    catch { }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This stops the loop, and records handled before it keep the values
-                        // already written.
-                        throw new Exception("VA file content not found.");
+                        (r.GetField("VoiceAnnouncementEncodeType") as IListField).Value = ASTRO.RadioFeatures.Consts.VoiceAnnouncementEncodeType_Lov.ID_AMR.Key;
+                        values.SetVoiceData(r.GetField("VoiceFileDataInfo_A21213") as IBinaryField);
                     }
                 }
             }
@@ -128,5 +124,65 @@
             }
             return rsLanguageSelection[0].GetField("DispMenuAdvancedLanguageSelection_A8386") as IListField;
         }
+
+        /// <summary>
+        /// Matches one record name to its package and reads its content, without touching the
+        /// document. Throws when the name has no matching package.
+        /// </summary>
+        private static VAFieldValues PrepareVAFieldValues(Dictionary<Pritatro.CommonCPS.Server.EntityModel.Package, byte[]> vaContent, string vaName)
+        {
+            // With no match, FirstOrDefault gives a default pair whose Key is null, which
+            // the check below tests. For example, a record named "Greeting" matches the
+            // key "GREETING".
+            var vaEntry = vaContent.Where(t => (t.Key as Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement).PackageName.ToUpperInvariant() == vaName.ToUpperInvariant())
+                .FirstOrDefault();
+
+            if (vaEntry.Key == null)
+            {
+                // Nothing has been written yet, so every record keeps its values.
+                throw new Exception("VA file content not found.");
+            }
+
+            var va = vaEntry.Key as Pritatro.CommonCPS.Server.EntityModel.ASTROVoiceAnnouncement;
+            var duration = va.Duration.HasValue ? va.Duration.Value : 0;
+            VAFieldValues values = new VAFieldValues();
+            values.SetDuration = f => f.Value = duration;
+
+            // Null bytes leave SetVoiceData null, so no voice data or encode type is written.
+            byte[] content = vaEntry.Value;
+            if (content != null)
+            {
+                string temporaryFilePath = string.Empty;
+                try
+                {
+                    temporaryFilePath = FileIO.GerenateTemperaryFile(content);
+                    var voiceData = VAUtilities.GetVoiceData(temporaryFilePath);
+                    values.SetVoiceData = f => f.BinValue = voiceData;
+                }
+                finally
+                {
+                    // Errors on delete are swallowed, so a cleanup failure cannot
+                    // replace the result or the exception from the try block.
+                    if (File.Exists(temporaryFilePath))
+                    {
+                        try
+                        {
+                            File.Delete(temporaryFilePath);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Values resolved for one announcement record before any field is written.
+        /// </summary>
+        private class VAFieldValues
+        {
+            public Action<IIntegerField> SetDuration;
+            public Action<IBinaryField> SetVoiceData;
+        }
     }
 }
